An annunciator's marking texts can only be read one property at a time. Code that wants all of them has to name every property itself, and can easily miss one. Callers should be able to get them in a single call, in declaration order, each identified by its property name. Blank marks should be left out by default but available on request. Existing annunciator implementations must keep compiling unchanged.

The interface exposes its marking text as separate get-only strings, each tied to a localization key through a Markable attribute. MarkTrainNumber and AddressTrainNumber at the end are typical. Nothing here treats them as a group, so code that wants every mark of one annunciator has to spell out the property names. AddressTrainNumber is the easiest to forget: it is Markable like the rest, but its name does not begin with Mark. A hand-written list elsewhere would also go stale without warning if a mark were added to the interface.

The obvious place for this is the interface itself, but a new abstract member would break the types that implement it, and I know that OpsAnnunciator and OpsAnnunciatorData both do. A default interface body would avoid that, but it depends on runtime support that I would have to confirm first. An extension method in a small static class beside the interface needs neither. It works for anything typed as IOpsAnnunciator, including IOpsFireSensor, which derives from it. Finding the properties by reflecting over the Markable attributes is another route, but it gives no obvious guarantee of order and hides the list from the compiler. Naming the seven properties once, next to their declarations, is easier to check.

Each entry pairs the property name with its text, because a bare list of strings would not say which mark is which once blanks are dropped. I take the name from nameof, so a rename carries through. I do not return the localization keys, since their constant type is declared elsewhere and the property name is enough to identify a mark. Suppose MarkControlDevice is "HA1", MarkTrainNumber is "3", AddressTrainNumber is an empty string and the other four are null. Today a caller gets those values only through seven separate reads. With GetAnnunciatorMarks() the same device gives two pairs, MarkControlDevice with "HA1" and then MarkTrainNumber with "3". With includeEmpty set to true it gives all seven pairs, with the null and empty values untouched.

Only null and empty strings count as blank. A mark made of a single space stays in, because deciding that whitespace means nothing is not this method's business. Two marks with the same text both stay, since they are different marks. All seven properties are read when the method is called, so the result is a snapshot and does not follow later changes to the device. Marks that a derived interface declares for itself are not covered, and the method name says as much by mentioning the annunciator.

The opening comment describes what the file holds, so it should mention the new class too. Tests should pin the order, the pairing of each name with its own value, the omission of both null and empty marks by default, and the full seven entries when blanks are requested. A distinct text in every property would catch a swapped pair.

@@ -4,7 +4,10 @@
  * Attributes tie each member to a localization key for its role: Property for shown properties,
  * Markable for marking text, and the address and train table field attributes for those tables.
  * The interface is also tagged for a note table and with an old note type name.
+ * OpsAnnunciatorMarks, below the interface, reads all the marking text in one call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Kit.Doc_Core.NoreCore;
 using Prisarix.Studio.DocCore;
 using Prisarix.Electrica;
@@ -59,3 +62,31 @@
     [Markable(ObjectLibOpsLocalizationDictionary.AddressTrainNumber)]
     string AddressTrainNumber { get; }
 }
+
+/// <summary>
+/// Reads the marking text of an annunciator as one sequence.
+/// </summary>
+public static class OpsAnnunciatorMarks
+{
+    /// <summary>
+    /// Gives every markable string of <see cref="IOpsAnnunciator"/>, keyed by its property name, in
+    /// declaration order. Null and empty marks are left out unless <paramref name="includeEmpty"/>
+    /// is true. A markable member added to the interface has to be added here as well.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, string>> GetAnnunciatorMarks(
+        this IOpsAnnunciator annunciator, bool includeEmpty = false)
+    {
+        var marks = new[]
+        {
+            new KeyValuePair<string, string>(nameof(IOpsAnnunciator.MarkControlDevice), annunciator.MarkControlDevice),
+            new KeyValuePair<string, string>(nameof(IOpsAnnunciator.MarkControllerDevice), annunciator.MarkControllerDevice),
+            new KeyValuePair<string, string>(nameof(IOpsAnnunciator.MarkControlDeviceMarkControllerDevice), annunciator.MarkControlDeviceMarkControllerDevice),
+            new KeyValuePair<string, string>(nameof(IOpsAnnunciator.MarkSlaveTrainNumber), annunciator.MarkSlaveTrainNumber),
+            new KeyValuePair<string, string>(nameof(IOpsAnnunciator.MarkSlaveTrainLabel), annunciator.MarkSlaveTrainLabel),
+            new KeyValuePair<string, string>(nameof(IOpsAnnunciator.MarkTrainNumber), annunciator.MarkTrainNumber),
+            new KeyValuePair<string, string>(nameof(IOpsAnnunciator.AddressTrainNumber), annunciator.AddressTrainNumber),
+        };
+
+        return includeEmpty ? marks : marks.Where(mark => !string.IsNullOrEmpty(mark.Value));
+    }
+}
